The punch speed upgrade does not survive a restart. The upgrade level is saved and restored, but the punch speed itself is not, so a reloaded player shows a higher level while hitting at the starting speed. Both should be saved and restored together.

Save writes mPunchSpeedLevel and mPowerLevel, and Load reads them back. mPunchSpeed is left out, and the summary above Save says so. After a restart, mPunchSpeed comes back from its field initializer as 1, while mPunchSpeedLevel can come back as 3 or more. The level and the speed it stands for then disagree until something sets the speed again. That is probably only the upgrade purchase, which would leave the player slower than they paid for.

mPunchSpeed is a float, and the file only uses SetInt and SetString on EncryptedPlayerPrefs. I follow the mMoney approach: store it as its string form and parse it in Load, with the current in-memory value as the default. Saves that have no mPunchSpeed key then keep today's behaviour exactly. I don't recompute the speed from the level, because the formula that maps one to the other lives somewhere else and I would only be guessing. Storing the value itself is exact and adds no new coupling.

For the read I use float.TryParse rather than a bare Parse. This is a brand-new key, and a bad value should not make Load throw halfway through, after the other fields are already set. Load applies the stored value only if it parses and is greater than zero, because a zero or negative speed is never valid. Otherwise mPunchSpeed keeps its current value. The mMoney line keeps its Parse, since changing how money fails is not part of this task. The new key sits beside the existing ones, and other keys and formats stay the same. The summary comment has to stop listing mPunchSpeed as unsaved. The ChangeCharacter comment, which says mPunchSpeed is left unchanged, stays true.

Example: the player saves with mPunchSpeedLevel 3 and mPunchSpeed 1.5. Today a restart plus Load gives level 3 and speed 1. With the new lines it gives level 3 and speed 1.5. On an old save without the key, Load leaves mPunchSpeed at 1, as it does now. A test should round-trip Save and Load with a non-default speed. It should also check that a missing key, and a stored "0", both leave the in-memory speed untouched.

@@ -95,10 +95,13 @@
 	public static GUIStyle DESERTOBJECT_Style;
 	
 	/// <summary>
-	/// Only the listed fields persist. Gate, flags, object stats and mPunchSpeed are not saved and
-	/// keep whatever value they hold in memory.
+	/// Only the listed fields persist, including mPunchSpeed so it stays in step with
+	/// mPunchSpeedLevel. Gate, flags and object stats are not saved and keep whatever value they
+	/// hold in memory.
 	/// </summary>
 	public static void Save () {
+		// Punch speed is a float, so like mMoney it is stored as its string form.
+		EncryptedPlayerPrefs.SetString("mPunchSpeed", string.Empty+mPunchSpeed);
 		EncryptedPlayerPrefs.SetString("mCharacter",mCharacter);
 		setBool("COMPLETE",COMPLETE);
 		EncryptedPlayerPrefs.SetInt("mCharacterLevelPercent", mCharacterLevelPercent);
@@ -136,6 +139,12 @@
 		HPChargeNum = EncryptedPlayerPrefs.GetInt("HPChargeNum", 20);
 		mPunchSpeedLevel = EncryptedPlayerPrefs.GetInt("mPunchSpeedLevel", 1);
 		mPowerLevel = EncryptedPlayerPrefs.GetInt("mPowerLevel", 1);
+		// Saves without the mPunchSpeed key keep the in-memory speed; a stored value that does not
+		// parse or is not positive is ignored instead of throwing.
+		float storedPunchSpeed;
+		if(float.TryParse(EncryptedPlayerPrefs.GetString("mPunchSpeed", string.Empty+mPunchSpeed), out storedPunchSpeed) && storedPunchSpeed > 0){
+			mPunchSpeed = storedPunchSpeed;
+		}
 	}
 	
 	/// <summary>
